The multi-bar graph control gives no clue when it is handed data that does not fit. An array with too few values fails partway through, surplus values vanish silently, a reversed value range is accepted, and an empty list of section names leaves old bars in place that break the next layout. From the outside these all look like a blank, stale or broken graph. We want diagnostics, off by default and switchable without rebuilding, that say what the control received and what does not match. Results and exceptions for callers must stay as they are.

This control sits between its host and a row of bars, and nearly everything that goes wrong in it is a mismatch between two things: values and bars, names and bars, or values and range. The present lines notice none of these. They either carry on or fail with a bare index exception that gives no counts. Whoever looks into an odd graph has to attach a debugger to learn what was passed in.

SetValues is the clearest case. The loop runs over m_SingleBars and reads arrValues[i]. With three bars and the values 40 and 55, the first two bars take their values, and then index 2 throws an IndexOutOfRangeException. The graph is left half updated and nothing records that two values met three bars. With four values and three bars the fourth is dropped without a word, which the comment there allows but which can easily hide a caller working from the wrong list.

The building step has a subtler trap. When m_SectionNames is empty it returns early and keeps the existing bars. Those bars then have no names behind them, while the layout loop still reads m_SectionNames[i] for each one. So the call that causes the trouble succeeds, and an ArgumentOutOfRangeException appears later, on the next layout. The cause and the symptom are far apart, and that is where a trace line pays off most.

I want to report these situations, not repair them. Padding a short array, clearing the bars on an empty list or rejecting a reversed range would each change what callers get, and each is a separate decision about the control's contract. The exceptions therefore stay exactly as they are, and a trace line is written just before them. For the short array that means checking the length before the loop, so the message is out before any bar has changed.

For the mechanism I use a TraceSwitch and Trace from the standard library. The switch is off unless the application configuration sets it, so a normal installation writes nothing. It also offers graded levels, which suit this control: errors for input that is about to throw, warnings for input that is accepted but suspicious, information for building and range calls, and verbose for every layout pass. Debug output would vanish from release builds, and a message box or a new event would change what the host sees. Trace calls do depend on the TRACE symbol being defined in the build; it probably is, but that still has to be checked in the project settings.

All messages go through one small helper, TraceBars, which compares the level first and only then formats the text. That keeps the cost low with the switch off, which matters because layout can run many times while a window is being dragged. The helper includes the control's Name, since a form may hold more than one of these graphs and the messages would otherwise be impossible to tell apart.

The diagnostics must not introduce failures of their own. A null arrValues does nothing today when there are no bars and throws a NullReferenceException inside the loop when there are some. Reading its Length unconditionally would make the first case throw, so both length checks test for null first. For the same reason the out-of-range message identifies a bar by its index and not by its section name, because the name list can be empty while bars still exist. Using indexes also keeps section names out of trace output, where nobody would expect to find them.

Each value is also compared with m_dCanvasMin and m_dCanvasMax after the bar has received it. With a range of 0 to 100 and the values 40, 120 and 70, the present lines assign all three and say nothing. The new lines assign the same three and write a warning that value 120 of bar 1 is outside the range 0 to 100. If values arrive before any range is set, both limits are still 0, so every nonzero value is reported against 0 to 0. I consider that useful, because it points straight at the missing range call.

ValueRangesSet writes the range it was given together with the current bar count, and adds a warning when the higher limit is not above the lower one. A call with 100 and 0 is stored and laid out as before, but now leaves a line saying that the range is empty or reversed. Equal limits count too, since a range with no extent gives a bar nothing to scale against. The warning comes before ResizeControls, so it is written even if the layout then fails.

In the layout loop I check whether the index still has a section name right before the name is read. After three bars have lost their names, the next layout writes an error for bar 0 stating that 0 names are held, and then throws as it does now. Once the loop has finished, a verbose line gives bar count, width, canvas size and leftover pixels. Three bars of 166 in a canvas 500 wide report 2 pixels left over. A width of 0 earns a separate warning, because bars that exist but cannot be seen look just like bars that were never built.

Callers need no change. The program creates the control and calls CanvasInit with a list, and signatures, assignments and their order all stay the same. The new members are private, so neither derived classes nor hosts come to depend on them.

A test should attach a trace listener, raise the switch level through configuration and pin down three things. A short array still throws after the earlier bars have taken their values, with one error written first. A null array with no bars still passes quietly. An empty name list after a filled one writes its warning and keeps the bars. One more run with the switch off should show that nothing at all is written.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElroRix.SingleGrafBar;
 
@@ -26,6 +27,22 @@
 		protected ArrayList m_SectionNames = new ArrayList();
 		protected ArrayList m_SingleBars = new ArrayList();
 
+		// Off unless the application configuration sets a switch of this name: 1 errors,
+		// 2 warnings, 3 building and value ranges, 4 every layout pass as well.
+		private static readonly TraceSwitch m_TraceSwitch = new TraceSwitch("ctlMultiGrafBar",
+			"Building, value ranges, values and layout of ctlMultiGrafBar");
+
+		// Name tells apart several of these controls on one form. The text is only put
+		// together when the level is on.
+		private void TraceBars(TraceLevel eLevel, string sFormat, params object[] arrArgs)
+		{
+			if(m_TraceSwitch.Level < eLevel)
+				return;
+
+			Trace.WriteLine(eLevel + " " + Name + ": " + string.Format(sFormat, arrArgs),
+				"ctlMultiGrafBar");
+		}
+
 
 		#region Public Methods
 		public void CanvasInit(ArrayList SectionNames)
@@ -41,6 +58,13 @@
 		{
 			m_dCanvasMin = dValLower;
 			m_dCanvasMax = dValHigher;
+			TraceBars(TraceLevel.Info, "value range {0} to {1} set for {2} bars",
+				dValLower, dValHigher, m_SingleBars.Count);
+			if(dValHigher <= dValLower)
+			{
+				TraceBars(TraceLevel.Warning, "value range {0} to {1} is empty or reversed",
+					dValLower, dValHigher);
+			}
 			ResizeControls();
 		}
 
@@ -48,10 +72,29 @@
 		{
 			// arrValues needs at least one entry per bar, matched by index; extra entries are
 			// ignored.
+			// A short array still fails in the loop below, after the first bars have taken their
+			// values, so it is traced before any bar changes. A null array is left to the loop.
+			if(arrValues != null && arrValues.Length < m_SingleBars.Count)
+			{
+				TraceBars(TraceLevel.Error, "{0} values for {1} bars, bars from index {0} on get no value",
+					arrValues.Length, m_SingleBars.Count);
+			}
+			else if(arrValues != null && arrValues.Length > m_SingleBars.Count)
+			{
+				TraceBars(TraceLevel.Warning, "{0} values for {1} bars, the last {2} are ignored",
+					arrValues.Length, m_SingleBars.Count, arrValues.Length - m_SingleBars.Count);
+			}
+
 			for( int i = 0; i<m_SingleBars.Count;i++)
 			{
 				ctlSingleGrafBar sgb1 = (ctlSingleGrafBar)m_SingleBars[i];
 				sgb1.BarValueHigher = arrValues[i];
+				// Traced by index, as the section names can be gone while bars remain.
+				if(arrValues[i] < m_dCanvasMin || arrValues[i] > m_dCanvasMax)
+				{
+					TraceBars(TraceLevel.Warning, "value {0} of bar {1} is outside the range {2} to {3}",
+						arrValues[i], i, m_dCanvasMin, m_dCanvasMax);
+				}
 			}
 		}
 		#endregion
@@ -105,7 +148,18 @@
 
 			// With no names the call returns early and the existing bars stay in place.
 			if(m_SectionNames.Count ==0)
-				return;
+			{
+				// Bars that stay have no names any more, so the next layout pass fails on them.
+				if(m_SingleBars.Count > 0)
+				{
+					TraceBars(TraceLevel.Warning, "no section names given, {0} old bars stay without names",
+						m_SingleBars.Count);
+				}
+				return;
+			}
+
+			TraceBars(TraceLevel.Info, "building {0} bars in place of {1}",
+				m_SectionNames.Count, m_SingleBars.Count);
 
 			// Old bar controls leave Controls and are disposed before the new ones are added.
 			foreach(ctlSingleGrafBar sgbOld in m_SingleBars)
@@ -150,9 +204,24 @@
 				sgb1.Width = iWidth ;
 				sgb1.Left = iWidth *i ;
 				sgb1.Height = rec.Height   ;
+				if(i >= m_SectionNames.Count)
+				{
+					TraceBars(TraceLevel.Error, "bar {0} of {1} has no section name, {2} names are held",
+						i, m_SingleBars.Count, m_SectionNames.Count);
+				}
 				// Each bar shows its section name as its own legend.
 				sgb1.LegendText = (string)m_SectionNames[i];
 			}
+
+			// The integer width is 0 when the canvas has fewer pixels than there are bars.
+			if(iWidth <= 0)
+			{
+				TraceBars(TraceLevel.Warning, "canvas width {0} is too small to show {1} bars",
+					rec.Width, m_SingleBars.Count);
+			}
+			TraceBars(TraceLevel.Verbose, "{0} bars of width {1} in a canvas of {2} x {3}, {4} pixels left over",
+				m_SingleBars.Count, iWidth, rec.Width, rec.Height,
+				rec.Width - iWidth * m_SingleBars.Count);
 		}
 
 		private void ctlMultiGrafBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
